Segment-against-segment tests in IntLine2D are not reliable. A crossing is decided by solving both lines in floats, rounding the meeting point to the grid and then checking bounding boxes. Two segments that never touch can be reported as crossing when their lines meet within half a unit of an end. Parallel and collinear checks compare float slopes and intercepts approximately, so distinct lines can pass for the same one at large coordinates. Crossing, parallel and collinear-overlap answers should be exact for integer endpoints. Rounding should only shape the reported crossing point.

Right now CheckIntersection rejects zero-length segments and segments that share an endpoint. Every other case is handed to GetSlopeIntercept and GetIntersection, which turn both segments into y = ax + b with float slope and intercept and solve for the meeting point of the two infinite lines. It rounds that point with Mathf.RoundToInt and accepts it only if the rounded point lies inside both segments' inclusive bounding boxes. Parallel compares float slopes with Mathf.Approximately. The diagonal branch of Overlaps compares both intercept and slope the same way before its strict box test.

The weakness in CheckIntersection is the order of operations. It rounds first and tests containment second, and containment is a box test, not a segment test. Take (0,0)-(4,0) against (4,1)-(5,-3), which share no endpoint. The first line is y = 0. The second has slope (1 - (-3)) / (4 - 5) = -4 and intercept 1 - (-4 · 4) = 17, so the lines meet at x = 17 / 4 = 4.25. That rounds to (4,0). The point lies in the first box, and it also lies in the second box, x from 4 to 5 and y from -3 to 1. So today the call returns true with point (4,0), yet the real meeting point is a quarter unit past the end of the first segment. Any caller that uses this for a self-intersection test, such as the polygon check that compares every edge pair, gets false alarms near corners.

Rounding in the other direction does no harm. A real crossing lies in both integer-aligned boxes, and rounding each coordinate to the nearest integer cannot push it past an integer bound. So the fault is only false positives, and the fix is to decide whether the segments cross before any rounding happens.

The approximate comparisons have a related flaw. Mathf.Approximately uses a tolerance relative to the magnitude of its arguments, and intercepts grow quickly for steep segments far from the origin. Take (100000,0)-(100002,200) and (100001,101)-(100003,301). Both slopes are exactly 100. The intercepts are -10000000 and -9999999, and both are exact in a float. They differ by 1 while the tolerance is about 10, so the diagonal Overlaps branch treats them as one line. The second segment's first endpoint lies strictly inside the first box, so Overlaps returns true for two parallel lines one unit apart. Parallel has the same kind of fuzz in its slope comparison. It can call two non-parallel segments parallel once their slopes agree to about six significant digits.

For integer endpoints the exact answer comes from cross products. The z component of (b - a) × (c - a) tells whether c lies left of, right of or on the line through a and b, and it needs only integer multiplication. I compute it in long, with each difference cast to long before subtraction so the differences cannot overflow int. That stays exact as long as coordinates are within roughly a billion of the origin, far beyond what level geometry needs. I add two small private static helpers. Cross takes two long vectors, and Orientation takes an origin, a target and a point. Both sit next to the existing private GetIntersection.

I thought about keeping the slope-intercept solve and only tightening the final test, for example by checking the unrounded float point against each segment with an epsilon. That keeps the float fragility and just moves the tolerance. It also still needs the vertical sentinel special cases. The orientation test has no vertical case at all, so I prefer it.

In the new CheckIntersection, the invalid and shared-endpoint rejections stay as they are. Then the cross product of the two direction vectors is computed. If it is zero, the segments are parallel or collinear and the method returns false. The old code did the same through the Approximately slope check and the infinity sentinel, but it was exact only for truly equal float slopes. Next, each segment's endpoints must not lie strictly on the same side of the other segment. Zero orientations are allowed, so a T-junction, where one segment's endpoint rests in the interior of the other, still counts as crossing just as it does today. Only then is the point computed, as point0 + t · (point1 - point0) with t = cross(line.point0 - point0, d1) / denominator, and rounded. With (0,0)-(4,4) and (0,4)-(4,0) the denominator is 4·(-4) - 4·4 = -32 and the numerator is 0·(-4) - 4·4 = -16. That gives t = 0.5 and the point (2,2), the same as before. For the earlier false positive, the second segment's direction is (1,-4). Measured from (4,1), the first segment's endpoints give orientations 1·(-1) - (-4)(-4) = -17 and 1·(-1) - (-4)·0 = -1. Both are negative, so the method returns false.

A T-junction gives the same result as before. With (0,0)-(4,0) and (2,0)-(2,3), the denominator is 12. The orientations of the second segment's ends against the first are 0 and 12, and those of the first segment's ends against the second are 6 and -6. Neither pair lies strictly on one side, and t = 6 / 12 puts the point at (2,0). A segment whose endpoint lies on the other's line but beyond its end, such as (5,0)-(6,3) against (0,0)-(4,0), gives 15 and 3 for the second segment's ends against the first, so it is rejected as it should be.

For Parallel I keep the vertical branch exactly as it is, because a zero-length segment falls into it today and callers may rely on that. I add an explicit rule that a non-vertical segment is never parallel to a vertical one. That covers a zero-length other segment too, which before had an infinite slope and never matched. The remaining case compares directions with an exact cross product of zero. For ordinary inputs this gives what the slope comparison gave, so the collinear-point search that filters edges with Parallel behaves the same apart from the near-miss cases.

In the diagonal branch of Overlaps, the two Approximately checks give way to a requirement that both endpoints of the other segment have zero orientation against this segment. That is exact collinearity. The existing strict Contains(line, false) test still follows. The old code rejected a zero-length other segment through its infinite slope, and the axis-aligned branches reject one through their strict range comparison. So I add an explicit guard on line.invalid to keep that result, since a zero-length segment lying on this segment's line would otherwise pass the orientation test. The comment about ignoreDirection becomes a statement that orientation does not depend on direction. That matches what the code still does, which is to not check direction on diagonals.

Raycast, PointIsOnLine and XIntersect stay on the slope-intercept path. Their inputs are a float direction or a scanline, and PointIsOnLine's half-unit tolerance is documented and relied on by the collinear-point and level-shape code. GetIntersection therefore stays as well, now used only by Raycast. The file header currently says most queries go through GetSlopeIntercept and GetIntersection, and the CheckIntersection summary describes the round-then-box procedure. Both become false, so I rewrite them. The Parallel summary mentions approximate slopes and changes too.

Tests should pin down the (0,0)-(4,0) against (4,1)-(5,-3) pair returning false, and (0,0)-(4,4) against (0,4)-(4,0) returning true with (2,2). They should also cover the T-junction returning true with (2,0), the collinear-extension case returning false, and the shared-endpoint case returning false. For Overlaps, the large-coordinate pair above must return false, while (0,0)-(4,2) against (2,1)-(6,3) must still return true. For Parallel, (0,0)-(3,1) against (1,1)-(7,3) should be true, a slightly skewed pair should be false, and a non-vertical segment against a zero-length one should remain false.

@@ -1,11 +1,13 @@
 /*
  * Integer-coordinate 2D segment with geometric queries: crossing with another segment or a ray,
  * point-on-segment and side tests, closest-point distance, parallel and overlap checks, and
- * scanline x lookups. Most non-vertical queries go through GetSlopeIntercept, which turns the
- * segment into y = ax + b in floats, and GetIntersection, which solves two such lines. Vertical
- * segments are marked by an (infinity, infinity) sentinel that callers test for. Float results are
- * rounded back to integers and filtered by the bounding-box Contains helpers, so answers snap to
- * the integer grid.
+ * scanline x lookups. Segment-against-segment tests (crossing, parallel and collinear overlap) use
+ * exact integer cross products computed in long, so they do not depend on float precision or on
+ * rounding. The ray, point and scanline queries go through GetSlopeIntercept, which turns the
+ * segment into y = ax + b in floats, and the ray also through GetIntersection, which solves two such
+ * lines. Vertical segments are marked by an (infinity, infinity) sentinel that callers test for.
+ * Float results there are rounded back to integers and filtered by the bounding-box Contains
+ * helpers, so answers snap to the integer grid.
  */
 using Utilities.Extensions;
 using System;
@@ -56,10 +58,12 @@
     }
 
     /// <summary>
-    /// Segments that meet at an endpoint are never reported as crossing. Otherwise the infinite
-    /// lines are solved, the result is rounded to the nearest integer point, and it is accepted
-    /// only if it lies inside both bounding boxes. For example, (0,0)-(4,4) and (0,4)-(4,0) meet at
-    /// (2,2), which is in both boxes.
+    /// Segments that meet at an endpoint are never reported as crossing, and neither are parallel
+    /// or collinear ones. Otherwise each segment's endpoints must not lie strictly on the same side
+    /// of the other segment, so an endpoint resting on the other segment's interior still counts.
+    /// Only the reported point is rounded to the nearest integer. For example, (0,0)-(4,4) and
+    /// (0,4)-(4,0) cross at (2,2), while (0,0)-(4,0) and (4,1)-(5,-3) do not cross even though
+    /// their lines meet at (4.25,0), within half a unit of the first segment's end.
     /// </summary>
     public bool CheckIntersection(IntLine2D line, out IntVector2 point)
     {
@@ -71,23 +75,32 @@
         if (SharesAPointWith(line))
             return false;
 
-        Vector2 slopeIntercept = GetSlopeIntercept();
-        Vector2 intersection = GetIntersection(point0, line.point0, slopeIntercept, line.GetSlopeIntercept());
-
-        // GetIntersection returns the infinity sentinel for parallel lines and for two vertical
-        // ones.
-        if (intersection.x == float.PositiveInfinity || intersection.y == float.PositiveInfinity)
-            return false;
-
-        IntVector2 intPoint = new IntVector2(Mathf.RoundToInt(intersection.x), Mathf.RoundToInt(intersection.y));
-        if (Contains(intPoint, true) && line.Contains(intPoint, true))
-        {
-            point.x = intPoint.x;
-            point.y = intPoint.y;
-            return true;
-        }
-
-        return false;
+        long dx0 = (long)point1.x - point0.x;
+        long dy0 = (long)point1.y - point0.y;
+        long dx1 = (long)line.point1.x - line.point0.x;
+        long dy1 = (long)line.point1.y - line.point0.y;
+
+        // A zero cross product of the two directions means parallel or collinear segments.
+        long denominator = Cross(dx0, dy0, dx1, dy1);
+        if (denominator == 0)
+            return false;
+
+        // A zero orientation puts an endpoint on the other segment's line, which still counts.
+        long side0 = Orientation(point0, point1, line.point0);
+        long side1 = Orientation(point0, point1, line.point1);
+        if ((side0 > 0 && side1 > 0) || (side0 < 0 && side1 < 0))
+            return false;
+
+        long side2 = Orientation(line.point0, line.point1, point0);
+        long side3 = Orientation(line.point0, line.point1, point1);
+        if ((side2 > 0 && side3 > 0) || (side2 < 0 && side3 < 0))
+            return false;
+
+        // The crossing is point0 + t * (point1 - point0), and the side tests keep t within [0, 1].
+        double t = (double)Cross((long)line.point0.x - point0.x, (long)line.point0.y - point0.y, dx1, dy1) / denominator;
+        point.x = Mathf.RoundToInt((float)(point0.x + t * dx0));
+        point.y = Mathf.RoundToInt((float)(point0.y + t * dy0));
+        return true;
     }
 
     /// <summary>
@@ -265,9 +278,9 @@
     }
 
     /// <summary>
-    /// A vertical segment is parallel only to another vertical one. For other segments the slopes
-    /// are compared approximately, and a vertical other segment's infinite slope never matches a
-    /// finite one.
+    /// A vertical segment is parallel only to another vertical one, and a non-vertical segment is
+    /// never parallel to a vertical one. Other segments are parallel when the cross product of
+    /// their directions is exactly zero.
     /// </summary>
     public bool Parallel(IntLine2D line)
     {
@@ -279,10 +292,10 @@
             return false;
         }
 
-        Vector2 slopeIntercept = GetSlopeIntercept();
-        Vector2 slopeIntercept1 = line.GetSlopeIntercept();
-        // Equal slopes count as parallel.
-        return Mathf.Approximately(slopeIntercept.x, slopeIntercept1.x);
+        if (line.point0.x == line.point1.x)
+            return false;
+
+        return Cross((long)point1.x - point0.x, (long)point1.y - point0.y, (long)line.point1.x - line.point0.x, (long)line.point1.y - line.point0.y) == 0;
     }
 
     /// <summary>
@@ -343,15 +356,13 @@
             return Mathf.Max(Mathf.Min(point0.x, point1.x), Mathf.Min(line.point0.x, line.point1.x)) < Mathf.Min(Mathf.Max(point0.x, point1.x), Mathf.Max(line.point0.x, line.point1.x));
         }
 
-        var slopeIntercept0 = GetSlopeIntercept();
-        var slopeIntercept1 = line.GetSlopeIntercept();
-
-        if (!Mathf.Approximately(slopeIntercept0.y, slopeIntercept1.y))
-            return false;
-
-        // A segment's slope is the same in either direction, so ignoreDirection needs no adjustment here.
-
-        if (!Mathf.Approximately(slopeIntercept0.x, slopeIntercept1.x))
+        // A zero-length other segment never overlaps, as in the axis-aligned cases above.
+        if (line.invalid)
+            return false;
+
+        // Both endpoints of the other segment must lie exactly on this segment's line. The test does
+        // not depend on either segment's direction, so ignoreDirection needs no adjustment here.
+        if (Orientation(point0, point1, line.point0) != 0 || Orientation(point0, point1, line.point1) != 0)
             return false;
 
         // Uses the strict box test, so an endpoint that only touches the other segment's end does
@@ -390,6 +401,18 @@
     public override string ToString()
     {
         return point0.ToString() + " > " + point1.ToString();
+    }
+
+    // z component of the 2D cross product (ax, ay) x (bx, by).
+    private static long Cross(long ax, long ay, long bx, long by)
+    {
+        return ax * by - ay * bx;
+    }
+
+    // Positive when point lies left of origin->target, negative when right, zero when on the line.
+    private static long Orientation(IntVector2 origin, IntVector2 target, IntVector2 point)
+    {
+        return Cross((long)target.x - origin.x, (long)target.y - origin.y, (long)point.x - origin.x, (long)point.y - origin.y);
     }
 
     // y = ax + b
